Moving the pointer from one dwell button to another, whether directly or after a brief miss, leaves the previous countdown's timer running. Both timers then drive the same fill image, and the older one can hide the timer while the new countdown continues. Each countdown should show only its own timer.

FocusTime starts UITimer as a separate coroutine and waits on it. StopFocusTime clears flgFocusTime and stops cFocusTime, but stopping the outer coroutine does not stop the nested UITimer. That timer only checks flgFocusTime when it wakes from its 0.01 s wait. When the pointer goes straight from button A to button B, CheckUIButton calls StopFocusTime and then starts a new FocusTime in the same call. The new FocusTime sets flgFocusTime back to true before A's timer wakes again. The same happens after a single miss frame if A's timer does not wake during that frame, because the next Update then runs before A's timer resumes. A's timer then sees the flag as true and keeps going. It writes its own fillAmount and calls timerCanvas.SetActive(false) when it runs out, even though B's countdown is still running.

Take an example. A has the 0.6 wait and is about 50 ticks in, so it has about 10 ticks left. The pointer moves to B, which also has 0.6. Today the two timers alternate fill values, t/0.6 for each. After about 10 ticks A's timer hides the canvas, and B's remaining 50 ticks run with no visible timer. With the fix, A's timer stops as soon as the pointer leaves A. B's timer runs alone from a full fill to the end.

I keep a handle to the UITimer coroutine and stop it in StopFocusTime, next to cFocusTime. A per-countdown token checked inside UITimer would also work. Stopping the coroutine directly is simpler, though, and matches how cFocusTime is already handled. Because the stopped timer can no longer hide the canvas itself, StopFocusTime hides it. It only does so when a timer was actually running. StopFocusTime runs on every miss frame, and hiding the canvas each time would undo EncenderTimer, which other managers call to show the timer for their own purposes. The handle is cleared in two places: when FocusTime finishes waiting, and when StopFocusTime stops it. A finished countdown therefore never causes a later hide. I also update the StopFocusTime comment, because it says the timer hides itself on its next tick.

A test should move the pointer from A to B partway through A's countdown. It should then check that the canvas stays visible and fillAmount keeps falling only by B's steps until B's action fires. A second test should check that miss frames after a completed action do not hide a canvas that EncenderTimer turned on.

@@ -57,6 +57,7 @@
     Image timerImage;
 
     Coroutine cFocusTime;
+    Coroutine cUITimer;
 
     UIButton oldUIComponent = null;
     UIButton actualUIComponent = null;
@@ -185,14 +186,20 @@
     }
 
     /// <summary>
-    /// Clears the flag and stops the running countdown, so that it can't act for the next button;
-    /// its timer notices the flag on its next tick and hides itself.
+    /// Clears the flag and stops the running countdown together with its timer, so that neither
+    /// can act for the next button; the timer canvas is hidden only if a timer was still running.
     /// </summary>
     private void StopFocusTime()
     {
         flgFocusTime = false;
         if (cFocusTime != null)
             StopCoroutine(cFocusTime);
+        if (cUITimer != null)
+        {
+            StopCoroutine(cUITimer);
+            cUITimer = null;
+            timerCanvas.SetActive(false);
+        }
         if (oldUIComponent != null)
             oldUIComponent.UnFocus();
     }
@@ -213,7 +220,9 @@
         flgFocusTime = true;
 
         // Waits for the whole countdown; UITimer returns early if the flag is cleared.
-        yield return StartCoroutine(UITimer(GetButtonWaitTime()));
+        cUITimer = StartCoroutine(UITimer(GetButtonWaitTime()));
+        yield return cUITimer;
+        cUITimer = null;
 
         // StopFocusTime cleared the flag during the wait, meaning the pointer left before time ran
         // out.
